The tests for the global events wrapper only ever use tournaments that weigh one stat and discount events that name one type, although the quest data holds lists for both. A wrapper that scored a dragon hit by the wrong weight of a mixed tournament, or that applied a discount only to the first type an event names, would still pass. Please cover a tournament weighing several stats and a running discount event naming several types, and let the test quests be built that way. Every check made today should stay as it is.

The quests in this class come from two private helpers, and both are narrower than the data they fill. Tournament takes one stat type and one weight and puts a single TournamentStatisticsItem into StatisticsWeights, which is assigned a List. Discount takes one StaticDiscountTypeId and puts a single int into TypeIds, also a List. The shape of the data says several entries are allowed, but no quest built here can carry more than one.

That narrowness hides real mistakes. The existing test caches one tournament weighing DragonMonsterKilled at 2 and one weighing PvP at 1, then reports a hit of 5. With a single entry in the dragon tournament, taking the first weight, adding up all the weights and picking the matching weight all yield 2, so each of them gives the expected 10. The PvP tournament shows that a quest without the dragon stat is a separate case, but nothing separates those three readings once the dragon stat is present.

Discounts have the same gap. The Boosters event at 20 percent and the Gems event at 30 percent are two quests with one type each. If the wrapper looked only at the first element of TypeIds, both would behave exactly as they do with a wrapper that walks the whole list. An event that lowers two prices at once is the natural reason for TypeIds to be a list, so it deserves a case of its own.

I want the helpers to express this directly instead of building odd quests by hand inside a test. Tournament can take any number of weights through a params array of TournamentStatisticsItem, with a tiny helper that builds one item from a stat type and a value. A call then reads as a tournament made of weights, and the stat stays next to its number. The alternative of keeping the first pair as ordinary arguments and appending extras would treat one weight as special, which the data does not do.

Discount needs a params array of types, and C# wants that parameter last, so the percentage moves to the front. Both helpers are private and static, so only calls inside this class are affected: the four construction calls in the existing test are rewritten and pass the same values as before. The dragon tournament still weighs 2, the PvP one 1, and the discounts are still 20 and 30 with the same opening, start and deadline times. For the type list, Array.ConvertAll turns the enum values into ints, and System is already imported for DateTime, so no new import is needed.

For the tournament case I choose the numbers so that each wrong reading lands somewhere different. The quest weighs PvP at 7 and DragonMonsterKilled at 3, in that order, and the hit is 4. The right answer is 12. Using the first weight gives 28 and using the sum of the weights gives 40. Putting PvP first matters, because with the dragon weight in front a first-entry reading would slip through again. The present helper cannot build this quest at all, since it has room for one stat and one weight.

For the discount case one event at 25 percent names Boosters and Gems, and it starts an hour before the fixed clock with a deadline a day after it. Both the Boosters and the Gems readings should be 25. Today the helper produces a list holding only one of the two, so the second price could never be tied to the same event. I also check that BlackMarket, which this event does not name, has no entry, so that spreading an event over every type would fail as well.

I keep these as two separate tests, each with a wrapper of its own, and do not add more quests to the existing one. A third tournament there would alter what that test counts, and a second event covering Boosters or Gems would compete with the ones already cached, which raises a question about overlapping events that I do not mean to settle here. The clock is shared state, so each new test sets AppModel.ServerTime.UtcNow itself to the same moment and does not depend on the order in which tests run.

What I expect from the wrapper is an inference from the data model and the existing checks: it probably matches weights by StatsType and registers a discount for each id in TypeIds. If either test fails, that points at the wrapper and should be looked into there, not answered by weakening the expected values. The params form also allows a call with no weights or no types, but no test does that and I attach no meaning to it.

The comments have to follow. The opening comment speaks of the test fixing the clock, which should now say each test, and the helper summaries speak of a single stat type and of one type, which stops being true. The points still start unset in the state that Tournament builds, because that line is left alone, so the description of the completion remains right.

@@ -1,7 +1,7 @@
 /*
  * Checks how GlobalEventsWrapper turns cached global-event quests into tournaments and static
  * discounts. A dragon hit is scored by each tournament's weights, and ClearCache drops everything.
- * The test fixes the server clock first because discount activity is judged against it. It then
+ * Each test fixes the server clock first because discount activity is judged against it. It then
  * caches quests made by the two helpers and reads the results back.
  */
 using System;
@@ -31,12 +31,12 @@
             AppModel.ServerTime.UtcNow = now;
             var events = new GlobalEventsWrapper(null);
 
-            var dragonTournament = Tournament(TournamentStatsType.DragonMonsterKilled, 2);
-            var pvpTournament = Tournament(TournamentStatsType.PvP, 1);
+            var dragonTournament = Tournament(Weight(TournamentStatsType.DragonMonsterKilled, 2));
+            var pvpTournament = Tournament(Weight(TournamentStatsType.PvP, 1));
             events.Cache(dragonTournament.Key, dragonTournament.Value);
             events.Cache(pvpTournament.Key, pvpTournament.Value);
-            events.Cache(Discount(StaticDiscountTypeId.Boosters, 20), new QuestState { TimeOpened = now.AddDays(-1), TimeStarted = now.AddHours(-1), TimeDeadline = now.AddDays(1) });
-            events.Cache(Discount(StaticDiscountTypeId.Gems, 30), new QuestState { TimeOpened = now.AddDays(-1), TimeStarted = now.AddHours(1), TimeDeadline = now.AddDays(1) });
+            events.Cache(Discount(20, StaticDiscountTypeId.Boosters), new QuestState { TimeOpened = now.AddDays(-1), TimeStarted = now.AddHours(-1), TimeDeadline = now.AddDays(1) });
+            events.Cache(Discount(30, StaticDiscountTypeId.Gems), new QuestState { TimeOpened = now.AddDays(-1), TimeStarted = now.AddHours(1), TimeDeadline = now.AddDays(1) });
 
             // Only the dragon tournament weighs this stat: a hit of 5 times weight 2 gives 10.
             events.DragonMonsterHit(5);
@@ -62,26 +62,67 @@
         }
 
         /// <summary>
-        /// Builds a quest that weighs a single stat type, paired with a state holding one
+        /// A tournament that weighs several stats scores a dragon hit by its dragon weight alone.
+        /// </summary>
+        [Fact]
+        public void DragonHitIgnoresOtherWeightsOfTheTournament()
+        {
+            AppModel.ServerTime.UtcNow = new DateTime(2030, 1, 10, 12, 0, 0, DateTimeKind.Utc);
+            var events = new GlobalEventsWrapper(null);
+            // PvP comes first on purpose: using the first weight would give 28, using the sum 40.
+            var mixed = Tournament(Weight(TournamentStatsType.PvP, 7), Weight(TournamentStatsType.DragonMonsterKilled, 3));
+            events.Cache(mixed.Key, mixed.Value);
+
+            events.DragonMonsterHit(4);
+
+            Assert.Equal(12, mixed.Value.Completions[0].Tournament.GatheredUserPoints[0].Value);
+        }
+
+        /// <summary>
+        /// A running discount event lowers the price of every type it names and of no other.
+        /// </summary>
+        [Fact]
+        public void DiscountEventCoversEveryTypeItNames()
+        {
+            var now = new DateTime(2030, 1, 10, 12, 0, 0, DateTimeKind.Utc);
+            AppModel.ServerTime.UtcNow = now;
+            var events = new GlobalEventsWrapper(null);
+            events.Cache(Discount(25, StaticDiscountTypeId.Boosters, StaticDiscountTypeId.Gems), new QuestState { TimeOpened = now.AddDays(-1), TimeStarted = now.AddHours(-1), TimeDeadline = now.AddDays(1) });
+
+            Assert.Equal(25, events.StaticDiscounts.Boosters);
+            Assert.Equal(25, events.StaticDiscounts.Gems);
+            Assert.Null(events.StaticDiscounts.Get(StaticDiscountTypeId.BlackMarket));
+        }
+
+        /// <summary>
+        /// Builds a quest that weighs the given stats in order, paired with a state holding one
         /// tournament completion whose points start unset.
         /// </summary>
-        private static KeyValuePair<Quest, QuestState> Tournament(TournamentStatsType weighed, double weight)
+        private static KeyValuePair<Quest, QuestState> Tournament(params TournamentStatisticsItem[] weights)
         {
-            var quest = new Quest { StatisticsWeights = new List<TournamentStatisticsItem> { new TournamentStatisticsItem { StatsType = weighed, Value = weight } } };
+            var quest = new Quest { StatisticsWeights = new List<TournamentStatisticsItem>(weights) };
             var state = new QuestState { Completions = new List<QuestCompletion> { new QuestCompletion { Tournament = new QuestCompletionTournament() } } };
             return new KeyValuePair<Quest, QuestState>(quest, state);
         }
 
         /// <summary>
-        /// Builds a discount quest covering one type. The caller supplies the state and its times.
+        /// Builds the weight a tournament gives to one stat type.
         /// </summary>
-        private static Quest Discount(StaticDiscountTypeId typeId, double percent)
+        private static TournamentStatisticsItem Weight(TournamentStatsType weighed, double weight)
+        {
+            return new TournamentStatisticsItem { StatsType = weighed, Value = weight };
+        }
+
+        /// <summary>
+        /// Builds a discount quest covering the given types. The caller supplies the state and its times.
+        /// </summary>
+        private static Quest Discount(double percent, params StaticDiscountTypeId[] typeIds)
         {
             return new Quest
             {
                 GlobalEventStaticDiscountData = new GlobalEventStaticDiscountData
                 {
-                    TypeIds = new List<int> { (int)typeId },
+                    TypeIds = new List<int>(Array.ConvertAll(typeIds, typeId => (int)typeId)),
                     DiscountValue = percent
                 }
             };
